Text filters can only say what an object must contain. Someone who searches for "lampa -led" to get lamps without LED gets nothing useful: the minus is treated as part of the word, and with smart matching on, the search even tends to find the LED lamps. Let callers opt in to exclusions, in both the short and the full form of GetFilter, so that a word starting with a minus rejects every object containing it. Excluded words should match without typo tolerance, and a minus on its own should be ignored. Existing calls must keep their results.

The filter has one idea of a search word: something the object has to have. The searched text goes through PrepareString once, and the delegate then requires, with All over words_searchedText, that every one of those words matches some word of the object. Nothing in that path can express the opposite, so a user who wants to narrow a long list by leaving something out has no way to say so.

A leading minus is the usual way to write this, and today it does harm. Take the text "lampa -led" with an object whose text is "Lampa LED". The searched words are "lampa" and "-led". With useSmartFilter off, "led" does not contain "-led", so the object is rejected, but "Lampa halogenowa" is rejected for the same reason, because none of its words contains "-led" either. The result is empty for both lamps.

With useSmartFilter on it is worse, because the result is upside down. "-led" and "led" differ by a single character, and the tolerance described in AreSimilar is never below 2, so they count as similar and "Lampa LED" is accepted. "Lampa halogenowa" is still turned away, since neither of its words is within two changes of "-led". The user asks for lamps without LED and gets exactly the LED one.

I make the new meaning opt-in. A minus at the start of a word is legitimate text today, for instance a negative number or a code, and callers that search for it should keep getting what they get. So the existing full overload keeps its signature and its default for useSmartFilter, and simply forwards with exclusions set to false. The body moves under a new overload with an extra allowExclusions argument, and the split into two kinds of words happens only when that argument is true.

An optional parameter on the existing method looks shorter, but I prefer separate overloads. The method ends in a params array of selectors, and a new optional bool before it would sit in the position where callers pass their first selector, so calls that give useSmartFilter and then selectors positionally would stop compiling. With overloads, the fifth argument decides: a bool picks the new form, a selector picks the old one. The short form gets the same treatment, with a second bool after useSmartFilter, and it passes on the same ThrowException and ReturnFalse behaviours as its sibling.

The separation of words belongs right after PrepareString, not on the raw text. At that point the words are already normalised the same way as the object's words, so an excluded "LED" and a field value "led" meet in the same form. It also keeps the work outside the delegate, in line with the comment there that the search text is split once. This relies on ReplacePlChars leaving a minus alone, which is probably so given its name, but is worth a quick check.

Matching for excluded words deliberately ignores the smart filter. Tolerance is helpful when it brings in something the user misspelled, but on the excluding side it silently hides things. "led" and "lcd" are one substitution apart, so a tolerant exclusion of "-led" would also remove "Lampa LCD", and the user would have no clue why. I call AreSimilar with false as its last argument, which stops after the substring test. That keeps one definition of a plain match instead of a second Contains in the delegate.

Keeping the substring rule does mean that "-led" also drops an object with the word "ledowa". I think that is right, because the positive side already behaves so: the comment in AreSimilar gives "kow" matching "kowalski". A word that would find an object in the plain search should exclude that same object when a minus is put in front. Whole-word exclusion would leave the user guessing which of two rules applies.

A lone minus needs care. If it became an empty excluded word, Contains would be true for every word and the list would go blank while the user is halfway through typing "-led". So the prefix is trimmed and empty remainders are discarded. If nothing remains on either side, as with the text "-", the method returns PredicateHolder<T>.AlwaysTrue(), the same answer that blank text gets. TrimStart also makes "--led" mean the same as "-led", which seems the harmless reading.

A text made only of exclusions also has to work. For "-led" words_searchedText ends up empty, and All over an empty array is true, so every object without that word passes and those with it are rejected. That is a real filter, so it goes through Filtered and not through AlwaysTrue. A minus inside a word, as in "non-led", is not an exclusion, because only the first character is looked at; and in "lampa - led" the detached minus is ignored while "led" stays required.

With the option on, the first example comes out as intended. "lampa -led" gives the required word "lampa" and the excluded word "led". "Lampa LED" contains "led" and is rejected before the required words are examined, with useSmartFilter on or off. "Lampa halogenowa" has no word containing "led", and "lampa" matches, so it is accepted. Since the selectors' values are joined before the check, an excluded word counts in whichever field it occurs.

Tests should pin both sides of the switch. With exclusions off, "lampa -led" under the smart filter still accepts "Lampa LED" and rejects "Lampa halogenowa". With them on, the two swap, "Lampa LCD" stays accepted, "-" alone accepts everything with IsFilteringApplied false, and "-led" alone rejects only objects containing that word. One case with the excluded word in the second of two selectors, and one through the short overload, would cover the remaining paths.

@@ -11,6 +11,8 @@
     public class TextFilterFactory
     {
         private static readonly char SPACEBAR = ' ';
+        // Marks a search word as excluded, but only in filters created with allowExclusions.
+        private static readonly char EXCLUSION_PREFIX = '-';
 
         /// <summary>
         /// Metoda pod warunkiem, że przekazany parametr searchedText jest różny od <see langword="null"/> lub pustego, zwraca obiekt <see cref="PredicateHolder{T}"/>, 
@@ -32,10 +34,35 @@
         }
 
         /// <summary>
+        /// Works like the overload without <paramref name="allowExclusions"/>, but can also reject objects
+        /// containing a word that is written with a leading minus in <paramref name="searchedText"/>.
+        /// </summary>
+        /// <typeparam name="T">Filtered type</typeparam>
+        /// <param name="searchedText">Searched text, for example "lampa -led"</param>
+        /// <param name="useSmartFilter">Whether required words may match inexactly; excluded words never do</param>
+        /// <param name="allowExclusions">Whether a leading minus excludes a word instead of being searched for</param>
+        /// <param name="membersToCheck">Selectors of the text to search in</param>
+        public static PredicateHolder<T> GetFilter<T>(string searchedText, bool useSmartFilter, bool allowExclusions, params Func<T, string>[] membersToCheck)
+        {
+            return GetFilter<T>(searchedText, EGenericPredicateEgdeCaseBehviour.ThrowException, EGenericPredicateEgdeCaseBehviour.ReturnFalse, useSmartFilter, allowExclusions, membersToCheck);
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only text yields an accept-all holder with IsFilteringApplied
         /// false, and no selector is ever called.
         /// </summary>
         public static PredicateHolder<T> GetFilter<T>(string searchedText, EGenericPredicateEgdeCaseBehviour mismatchedTypeBehaviour, EGenericPredicateEgdeCaseBehviour argumentNullBehaviour, bool useSmartFilter = true, params Func<T, string>[] membersToCheck)
+        {
+            return GetFilter<T>(searchedText, mismatchedTypeBehaviour, argumentNullBehaviour, useSmartFilter, false, membersToCheck);
+        }
+
+        /// <summary>
+        /// With <paramref name="allowExclusions"/> set, a search word with a leading minus rejects every
+        /// object that has a word containing it, whatever <paramref name="useSmartFilter"/> says.
+        /// A minus without a word is ignored. Text that is blank, or holds nothing but such minuses,
+        /// yields an accept-all holder with IsFilteringApplied false.
+        /// </summary>
+        public static PredicateHolder<T> GetFilter<T>(string searchedText, EGenericPredicateEgdeCaseBehviour mismatchedTypeBehaviour, EGenericPredicateEgdeCaseBehviour argumentNullBehaviour, bool useSmartFilter, bool allowExclusions, params Func<T, string>[] membersToCheck)
         {
             if (string.IsNullOrWhiteSpace(searchedText))
             {
@@ -43,6 +70,18 @@
             }
             // Split once here, so each filtered object only prepares its own text.
             string[] words_searchedText = PrepareString<T>(searchedText);
+            string[] words_excluded = new string[0];
+            if (allowExclusions)
+            {
+                words_excluded = GetExcludedWords(words_searchedText);
+                words_searchedText = words_searchedText.Where(word => !IsExclusion(word)).ToArray();
+
+                // Only lone minuses were typed, so there is nothing to filter by yet.
+                if (words_searchedText.Length == 0 && words_excluded.Length == 0)
+                {
+                    return PredicateHolder<T>.AlwaysTrue();
+                }
+            }
 
             Func<T, bool> filteringMethod = obj =>
             {
@@ -52,6 +91,12 @@
                 // selectors the text is empty and any search word fails.
                 string currentText = string.Join(SPACEBAR.ToString(), membersValues);
                 var words_currentText = PrepareString<T>(currentText);
+
+                // Excluded words are compared without the smart filter, so "-led" does not hide "lcd".
+                if (words_excluded.Any(excludedWord => words_currentText.Any(currentWord => AreSimilar(excludedWord, currentWord, false))))
+                {
+                    return false;
+                }
 
                 // Every search word must match some word of the object; the order of words and
                 // which field holds them do not matter.
@@ -75,10 +120,26 @@
             return words;
         }
 
+        private static bool IsExclusion(string word)
+        {
+            // PrepareString drops empty words, so the first character always exists.
+            return word[0] == EXCLUSION_PREFIX;
+        }
+
+        private static string[] GetExcludedWords(string[] words)
+        {
+            // A lone minus leaves an empty string, which every word contains, so it is dropped.
+            return words.Where(word => IsExclusion(word))
+                .Select(word => word.TrimStart(EXCLUSION_PREFIX))
+                .Where(word => word.Length > 0)
+                .ToArray();
+        }
+
         private static bool AreSimilar(string searchedWord, string currentWord, bool useSmartFilter)
         {
             // Substring match first, so "kow" matches "kowalski" without computing any distance.
             if (currentWord.Contains(searchedWord)) return true;
+            // Excluded words always stop here.
             if (!useSmartFilter) return false;
             int distance = ComputeLevenshteinDistance(searchedWord, currentWord);
             // Tolerance is a fifth of the shorter word, never below 2: lengths 5 and 7 give 1,
